The conversion from list index to enabled state handles its cutoff parameter in two nearly identical branches, one for a parameter with a minus and one without. Each branch parses the cutoff and sets the result itself, so any change to cutoff handling must be made twice, and the only real difference, the direction of the comparison, is buried in nested conditions. Please simplify this so that the cutoff is read in one place and the two directions are easy to compare. The parameter's documentation should state both meanings clearly. Results for every value and parameter must stay as they are.

Convert takes the index of a list item and a cutoff parameter, and returns the string "true" or "false". It first parses the index from value. If that succeeds, it checks whether the parameter text contains a minus. With a minus, it replaces the minus with a space, trims, parses the cutoff and enables indexes below it. Without a minus, it trims, parses and enables indexes above it.

The two branches repeat the same work. Both call parameter.ToString(), trim the text, pass it to Int32.TryParse with parsedValue as the target, and assign "true" to output inside a further if. Only two things differ: the Replace call and the comparison operator. The names do not help either, because parseOut is the index and parsedValue is the cutoff, and nothing in those names tells a reader which is which. Someone checking the direction of a comparison has to trace both variables back to their parse calls.

The branches can share one parse because Replace('-', ' ') does nothing to text that has no minus in it. I can therefore apply it to every parameter, as long as I record whether a minus was present before the text is changed. That leaves one flag, enableBelow, one call to Int32.TryParse for the cutoff, and one conditional expression that puts the two comparisons side by side. I also rename the two integers to index and cutoff, so that the expression reads the way the comments already describe the rule.

An alternative is to let Int32.TryParse accept the sign and look at whether the number is negative. That would break the parameter "-0": it parses to zero, so the minus would be lost and the cutoff would switch from "below 0" to "above 0". It would also treat "5-" differently, which today becomes "5" after the replacement and means "below 5". Checking the text for a minus keeps both cases as they are. Moving the parsing into a separate method is also possible, but with only one cutoff parse left it would add a name without removing any repetition.

Take index 2 with parameter "-3". Today the minus branch parses 3, finds that 2 is less than 3 and sets output to "true". In the new form enableBelow is true, cutoff is 3, and the same comparison gives "true". For index 1 with parameter "0", today the else branch parses 0 and finds that 1 is greater than 0. In the new form enableBelow is false, Replace leaves "0" alone, and index > cutoff again gives "true". Index 0 with parameter "0" gives "false" in both forms, because both comparisons are strict.

The failure cases need the same care. The parameter must still be read only after the index has parsed, so I keep the outer condition and take cutoffText inside it. An unparsable value then still returns "false" without touching the parameter, and a null parameter still throws only when the index is valid. A parameter such as "abc" or "3-5" fails to parse in either form, the second because it turns into "3 5", and the result stays "false".

The return type matters as well. The existing comment says that the strings are left for the binding to turn into a bool, so Convert has to keep returning strings and not a boxed bool. Inside the method I track a bool called enabled, starting at false, and translate it to "true" or "false" in the return statement. The two literals then appear together in one place. The parameter documentation, which now speaks vaguely of "+ or -" and a maximum or minimum index, should say plainly which indexes each form enables.

A test should pin down both directions on each side of the cutoff and at the cutoff itself: "-3" with indexes 2 and 3, and "0" with indexes 0 and 1. It should also cover "-0" and "5-", because those are the inputs that a later simplification would most easily change. An unparsable index and an unparsable parameter should both give "false", and the assertions should compare against strings so that a switch to bool would be noticed.

@@ -14,40 +14,35 @@
         /// </summary>
         /// <param name="value">specified by IValueConverter, the index of the current list item</param>
         /// <param name="targetType">specified by IValueConverter, not used here</param>
-        /// <param name="parameter">numeric cutoff for index + or - await the maximum or minimum index</param>
+        /// <param name="parameter">numeric cutoff for the index: with a minus, indexes below the cutoff
+        /// are enabled; without one, indexes above it are enabled</param>
         /// <param name="culture">specified by IValueConverter, not used here</param>
         /// <returns>returns a bool string based on the index and the parameter</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Results are the strings "true" or "false", left for the binding to turn into a bool;
             // any unparsable value or parameter gives "false".
-            string output = "false";
-            int parsedValue = 0;
-            int parseOut = 0;
-            if (Int32.TryParse(value.ToString().Trim(), out parseOut))
+            bool enabled = false;
+            int index = 0;
+            int cutoff = 0;
+            if (Int32.TryParse(value.ToString().Trim(), out index))
             {
                 // A leading minus means "enable below the cutoff": with parameter "-3", index 2
                 // gives "true" and 3 gives "false". The minus is stripped, so the cutoff itself is
                 // never negative.
-                if(parameter.ToString().Contains("-"))
+                string cutoffText = parameter.ToString();
+                bool enableBelow = cutoffText.Contains("-");
+
+                // Without a minus, "enable above the cutoff": with parameter "0", index 1
+                // gives "true" and 0 gives "false". There is then nothing to strip, so both
+                // forms share one parse.
+                if(Int32.TryParse(cutoffText.Replace('-', ' ').Trim(), out cutoff))
                 {
-                    if(Int32.TryParse(parameter.ToString().Replace('-', ' ').Trim(), out parsedValue))
-                    {
-                        if(parseOut < parsedValue) output = "true";
-                    }
-                }
-                else
-                {
-                    // Without a minus, "enable above the cutoff": with parameter "0", index 1
-                    // gives "true" and 0 gives "false".
-                    if(Int32.TryParse(parameter.ToString().Trim(), out parsedValue))
-                    {
-                        if(parseOut > parsedValue) output = "true";
-                    }
+                    enabled = enableBelow ? (index < cutoff) : (index > cutoff);
                 }
             }
 
-            return output;
+            return enabled ? "true" : "false";
         }
 
         /// <summary>
